In the chapter reward panel outside the game scene, each of the three reward buttons gets its visibility from an if/else. One branch calls SetActive(false) and the other calls SetActive(true). The pattern appears six times: three buttons in the chapter branch and three in the daily branch. The result is about fifty lines that only say "show the button unless its reward is claimed". That rule is hard to see, and the six copies could drift apart. Each button's visibility should be stated directly from its claimed state, and no button should be shown or hidden differently from today.

Outside GameScene, OnEnable decides for each reward button whether it is shown. In the chapter branch, the test is whether Data.pData.playData contains the claim key for that reward: RewardData_1, RewardData_2 or RewardData_3. In the daily branch, the test is Data.pData.CheckDailyMapReward with index 0, 1 or 2. Both branches wrap the test in an if/else. The true arm calls SetActive(false) and the false arm calls SetActive(true). So every button gets eight lines that set a flag to the negation of a condition.

The awkward part is the shape, not the logic. SetActive already takes a bool. Branching on a condition only to pass a literal true or false to a setter is a roundabout way to pass the negated condition. Done three times in a row in each branch, it buries the one rule the blocks express, "visible means not yet claimed", under a wall of braces. It also leaves room for a later edit to swap the literals in one arm. Such a slip would be hard to catch on review, because all six blocks look nearly identical.

The clearer idiom is to hand SetActive the negated test directly. The chapter buttons become Reward_1.gameObject.SetActive(!Data.pData.playData.ContainsKey(this.RewardData_1)), and likewise for the other two. The daily buttons become Reward_1.gameObject.SetActive(!Data.pData.CheckDailyMapReward(0)), and so on for 1 and 2. Each button then takes one line, and the three lines sit together so their parallel structure is obvious.

I considered going further. I could gather the three buttons and three keys into arrays and loop over them. But Reward_1, Reward_2 and Reward_3 are separate public fields, probably assigned in the inspector, and the claim keys are separate fields too. Building arrays just to drive a three-step loop would add structure that none of the nearby code uses, and the visibility rule would read no more plainly. A small helper taking a button and a flag would only rename SetActive. So I keep one direct call per button.

The behaviour must stay exactly the same, so I checked the truth table. Take LevelType 0 and chapter 3, with "0_3_0" present in playData and "0_3_1" and "0_3_2" absent. In the current code, the first ContainsKey is true, so Reward_1 gets SetActive(false). The other two tests are false, so Reward_2 and Reward_3 get SetActive(true). With the new lines the arguments are !true and !false, so the same three calls happen with the same values. In the daily branch, if CheckDailyMapReward(2) returns false and the others return true, today the first two buttons are hidden and the third is shown. The negated calls give false, false and true, the same result.

Evaluation order and count stay the same too. Each claim check runs exactly once per button, before that button's SetActive call, and the buttons are still handled in the order 1, 2, 3. The checks have no short-circuit interplay, because each one sits in its own statement. If ContainsKey or CheckDailyMapReward ever had a side effect, it would still happen once per button at the same point as now.

The comments around the blocks stay accurate. The chapter comment says a claimed reward's key hides its button and unclaimed buttons are shown. The daily comment says true from CheckDailyMapReward hides the button. Both describe the negation the new lines express, so neither needs rewording. The claim key strings, playData and the daily reward storage are only read here, not written, so saved data and its format are untouched.

The GameScene branches also touch the buttons, but they hide all three with plain SetActive(false) calls and no condition. There is nothing to simplify there, and this task leaves them alone. The same goes for how the buttons are wired to the popup or to LackStars. That wiring depends on the star count, not the claimed state, and is outside the idiom being replaced.

A test for this belongs at the level of OnEnable in a non-GameScene context. For the chapter branch, seed playData with each subset of the three claim keys for a given LevelType and chapter. Enable the panel and assert that each button's activeSelf is true exactly when its key is absent. For the daily branch, arrange CheckDailyMapReward to return each combination for indices 0 to 2 and make the same assertion. The mixed cases matter most: one claimed and two unclaimed, and the reverse. They are the ones that would expose swapped literals or a mismatched index.

Overall the change shrinks two three-block stretches of OnEnable to three lines each. It states the visibility rule in the form a reader expects, and it keeps every call, argument value and order the panel relies on today.

@@ -189,30 +189,9 @@
 				this.Progress.fillAmount = (float)this.currentStar / (float)this.totalStar;
 				// A claimed reward's key hides its button; unclaimed buttons are shown and wired
 				// below.
-				if (Data.pData.playData.ContainsKey(this.RewardData_1))
-				{
-					this.Reward_1.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.Reward_1.gameObject.SetActive(true);
-				}
-				if (Data.pData.playData.ContainsKey(this.RewardData_2))
-				{
-					this.Reward_2.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.Reward_2.gameObject.SetActive(true);
-				}
-				if (Data.pData.playData.ContainsKey(this.RewardData_3))
-				{
-					this.Reward_3.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.Reward_3.gameObject.SetActive(true);
-				}
+				this.Reward_1.gameObject.SetActive(!Data.pData.playData.ContainsKey(this.RewardData_1));
+				this.Reward_2.gameObject.SetActive(!Data.pData.playData.ContainsKey(this.RewardData_2));
+				this.Reward_3.gameObject.SetActive(!Data.pData.playData.ContainsKey(this.RewardData_3));
 				// Buttons for goals the player has reached get the getable look and a handler that
 				// opens the popup for that index and hides the button; buttons for goals not yet
 				// reached call LackStars.
@@ -345,30 +324,9 @@
 				this.Progress.fillAmount = (float)this.currentStar / (float)this.totalStar;
 				// Claimed state for this branch comes from CheckDailyMapReward by index; true
 				// hides the button.
-				if (Data.pData.CheckDailyMapReward(0))
-				{
-					this.Reward_1.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.Reward_1.gameObject.SetActive(true);
-				}
-				if (Data.pData.CheckDailyMapReward(1))
-				{
-					this.Reward_2.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.Reward_2.gameObject.SetActive(true);
-				}
-				if (Data.pData.CheckDailyMapReward(2))
-				{
-					this.Reward_3.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.Reward_3.gameObject.SetActive(true);
-				}
+				this.Reward_1.gameObject.SetActive(!Data.pData.CheckDailyMapReward(0));
+				this.Reward_2.gameObject.SetActive(!Data.pData.CheckDailyMapReward(1));
+				this.Reward_3.gameObject.SetActive(!Data.pData.CheckDailyMapReward(2));
 				// Same wiring as the other branch, with the 15/30/45 goals and
 				// DailyChapterRewardPopup.
 				if (this.currentStar == 45)
